Code that holds a privilege item has no direct way to ask whether it belongs to a given privilege group, or to pick out the items of a set that belong to certain groups. It must either compare id strings itself or read ParentGroup, whose first read queries the server just to answer a yes-or-no question. We want both questions answered from what the item already knows, with no server call, with the selection keeping the order of the items. ParentGroupId, whose description has the relation backwards, should be documented correctly. ParentGroup must keep returning what it returns today.

Until ParentGroup is first read, the item stores the id of its group and nothing else about it. The group object comes from InitializeParentGroup, which finds the client by ServerId, asks its inventory service for privileges and keeps the entry whose Id equals _parentGroupId. That is right when someone wants the group itself. It is wasteful when the caller already holds a group and only wants to know whether the item is in it, because the answer is a comparison of two strings that are both already in memory.

The cause is that the matching rule exists only as a lambda inside that lookup. Anyone outside the class who wants the same answer has to restate the rule against ParentGroupId or go through ParentGroup and accept the query. The summary on ParentGroupId does not help, since it speaks of the id of the privilege to which the parent group belongs, when the value is the id of the group to which the privilege belongs. As that id is what membership rests on, I want the sentence to be right.

I give the rule a name of its own, a private IsParentGroup that compares a candidate's Id with _parentGroupId, and let both the lookup and a new BelongsTo use it. The lookup therefore selects the same entry as before, and the membership answer cannot drift from what ParentGroup would resolve to. BelongsTo takes the group object, since that is what a caller has in hand, and it never touches the cached group or the client.

For a set of items I add a static SelectByGroups. Calling BelongsTo for every pair of item and group would work, but it walks the groups again for each item and needs care not to return an item twice. Collecting the group ids into a HashSet first means one pass over the groups and one over the items. Each item is added at most once per occurrence in the input, and the result follows the order of the items. It reads _parentGroupId directly, which is allowed because the method lives in the same class.

Take an item whose _parentGroupId is "Datastore" and a group whose Id is "Datastore". Today, asking through ParentGroup on a fresh item runs GetPrivilege and then still leaves the caller to compare the result. With BelongsTo the answer is true from one string comparison, and a group with the Id "Network" gives false. For items with the group ids "Network", "Datastore" and "Host", and groups "Datastore" and "Network", SelectByGroups returns the first two items in that order, although the groups are listed the other way round.

The edge cases fall out of the comparison. With no groups the id set is empty and the selection is an empty array, not null. The same group given twice changes nothing, as the set holds its id once. Comparison is exact and case-sensitive in both methods, because the default HashSet comparer for strings agrees with the == operator, including when an id is null. An item whose id matches nothing on the server still gets a plain false or true against the group it is asked about, whereas the lookup would give null.

The limit I have to state openly is the connection. Two servers can use the same group id, and ids alone cannot tell their groups apart. The present lookup avoids this by searching only the item's own connection. The new methods trust the caller to pass groups from that connection, and their remarks say so. I considered checking the server of the group as well, but the code here reads only Id from a Privilege, and whether a group exposes its connection in a usable form still has to be checked. I would rather document the condition than build on a guess.

I keep the new methods internal. They serve code in this assembly, and the public interfaces the item implements stay as they are, so no other implementer is affected. The only import needed is System.Collections.Generic. The comment at the top of the file describes when the server is asked, so it should also say that membership questions never start that lookup.

A test should pin down that BelongsTo is true for an equal id and false for a different one or one that differs only in case, and that neither method reaches the inventory service. For SelectByGroups it should cover item order, duplicate groups and an empty group list. One more case should confirm that ParentGroup still yields the entry with the matching Id, and null when there is none.

@@ -2,9 +2,11 @@
  * Represents a single privilege that names its group only by id. The group object is looked up on
  * the first read of ParentGroup: the inventory service of the item's connection is asked for
  * privileges, and the one whose Id matches the stored group id is kept in a field, so later reads
- * make no server call.
+ * make no server call. Whether the item belongs to a group is answered from the stored id alone and
+ * never starts that lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using EvteTo.Vim;
@@ -38,7 +40,7 @@
       }
 
       /// <summary>
-      /// Gets the id of the privilege to which parent group belongs.
+      /// Gets the id of the parent group to which privilege belongs.
       /// </summary>
       public string ParentGroupId
       {
@@ -64,6 +66,51 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the privilege belongs to the given group.
+      /// </summary>
+      /// <remarks>
+      /// Only ids are compared, so no server call is made and ParentGroup is left as it is. The
+      /// group has to come from the item's own connection: two servers can use the same group id.
+      /// </remarks>
+      internal bool BelongsTo(PrivilegeGroup group)
+      {
+         return IsParentGroup((Privilege)group);
+      }
+
+      /// <summary>
+      /// Selects the privileges that belong to at least one of the given groups, in the order of
+      /// the items.
+      /// </summary>
+      /// <remarks>
+      /// Makes no server call. As with BelongsTo, items and groups have to share a connection.
+      /// </remarks>
+      internal static PrivilegeItemImpl[] SelectByGroups(IEnumerable<PrivilegeItemImpl> items, IEnumerable<PrivilegeGroup> groups)
+      {
+         var groupIds = new HashSet<string>();
+         foreach (PrivilegeGroup group in groups)
+         {
+            groupIds.Add(((Privilege)group).Id);
+         }
+
+         var selected = new List<PrivilegeItemImpl>();
+         foreach (PrivilegeItemImpl item in items)
+         {
+            if (groupIds.Contains(item._parentGroupId))
+            {
+               selected.Add(item);
+            }
+         }
+
+         return selected.ToArray();
+      }
+
+      // Shared by BelongsTo and the lookup, so that both agree on what the parent group is.
+      private bool IsParentGroup(Privilege candidate)
+      {
+         return candidate.Id == _parentGroupId;
+      }
+
       private void InitializeParentGroup()
       {
          // The base sets ServerId to the same connection id it keeps privately, so this finds the
@@ -71,7 +118,7 @@
          var parentGroupList = ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(ServerId).InventoryService.GetPrivilege(true, false, null, null);
 
          // Array.Find returns null when nothing matches, and the cast then yields null.
-         _parentGroup = (PrivilegeGroup)Array.Find(parentGroupList, interop => ((Privilege)interop).Id == _parentGroupId);
+         _parentGroup = (PrivilegeGroup)Array.Find(parentGroupList, interop => IsParentGroup((Privilege)interop));
       }
    }
 }
